Ledger review rows carry the account, SubSb, center, project and place only as separate codes and names. A report or grid that wants to show "1101 - Cash" must glue the two together itself and handle missing codes or names each time. Each row should offer one readable text for each of these five pairs, plus one line combining center, project and place, separated by slashes. Whatever a row does not carry should leave no stray zero, dash or slash behind. Existing codes, names and amounts must stay as they are, so current reports are unaffected.

CGenLdReview is a flat row: one ledger item line with its document, its dimension codes and names, and its amounts. The header comment says the class derives display texts from the document type, the document kind and the multi-currency setting. The codes and names get no such treatment. AccountCode and AccountName, and the same pairs for SubSb, Center, Project and Place, are plain auto-properties and nothing brings them together.

That leaves the work to whoever displays the row. The naive way is to concatenate code, separator and name, and it goes wrong as soon as a pair is incomplete. The codes are of type long, so a row without a project has ProjectCode 0 and, unless something fills it, ProjectName null. Concatenating those with a dash gives "0 - ", which looks like a real project numbered zero whose name went missing. Every consumer has to remember that case, for five pairs, and two reports can easily end up disagreeing on the format.

The row type is the right place for this, because it already takes on the job of producing display texts and it holds both halves of each pair. I want five read-only properties, AccountDescription, SubSbDescription, CenterDescription, ProjectDescription and PlaceDescription, each sitting next to the pair it reads. Read-only matters: the text follows from the code and the name, so there should be no way to set it to something that contradicts them.

The rule for combining a code and a name should exist once. I put it in a private static helper, GetCodeNameText, which takes the code and the name and touches no instance state. A code greater than zero becomes its digits, and anything else becomes an empty text. The name is null-coalesced to an empty text and trimmed. If either side is empty the other is returned alone, and only when both are present does the " - " separator appear.

With values: AccountCode 1101 and AccountName "Cash" today give a consumer two separate values and no joined text. With the new property, AccountDescription reads "1101 - Cash". For a row with ProjectCode 0 and ProjectName null, ProjectDescription is an empty text, where naive concatenation gives "0 - ". Code 12 with a null name gives "12", and code 0 with the name "Sales" gives "Sales".

The last case deserves a word. One could argue that a name without a code is bad data and should be hidden. I prefer to show it: a review screen is where someone would notice such a row, and swallowing the name would make the line look as if it had no center at all. The same reasoning applies to a code without a name, which may happen if a lookup finds no match. Showing the bare number keeps the line traceable.

Treating zero as "no code" is an inference on my part. The properties are not nullable, so zero is the only value an unfilled one can have, and it would be surprising for a chart of accounts to use it as a real code. I extend the test to greater than zero, which also drops negative codes from the text. I would expect none, but if some part of the program uses a negative number as a marker, it should not surface in a printed report either. The raw code properties still return whatever was stored.

Center, project and place go together in a different way. They probably act as optional tags on the item, and a narrow report tends to have room for one column rather than three. So I also want DimensionsDescription, which takes the three texts in that fixed order, discards the empty ones and joins the rest with " / ". CenterCode 12 "Sales", no project and PlaceCode 7 "Tower" give "12 - Sales / 7 - Tower". If all three are missing the result is an empty text, so a report can hide the line by looking at that alone.

I leave the account and SubSb out of that combined line on purpose. They say where the amount is posted, and a ledger review will usually have its own columns or a group heading for them, so repeating them would only make the line longer. A consumer that wants everything can place AccountDescription and SubSbDescription beside it. Filtering works on the text length, which is safe because the helper never returns null. Array.FindAll and string.Join both come from System, which the file already imports.

I considered a single method on the row taking a parameter for which pair to format. Report designers and grids generally bind to property names and cannot call a method with an argument, so that would push the wrapping back onto each screen. I also considered changing AccountName and its siblings to return the combined text. That would change what every present reader of those names gets, and would lose the plain name for anyone who sorts or filters on it.

A hyphen with spaces around it seems clearer than a bare space between code and name, because names can themselves begin with a digit: code 12 with the name "3rd Branch" would read as "12 3rd Branch". The slash between dimensions then stays distinct from the dash inside each of them. A name containing a slash or dash could still blur this a little, but these are display texts and nobody should parse them back into parts.

For existing callers nothing is taken away. All the code and name properties keep their types, accessors and values. FormFieldExtensions loads these rows through CGenLdItem.GetList, with CGenLdReview as the type argument, and that call still compiles unchanged. The loader probably fills properties from result columns by name; it still has to be checked that it passes over properties without a setter. A consumer that serialises whole rows, or a grid that generates its columns automatically, would see six more values, which is worth knowing but should do no harm.

The texts are computed on each read from values already held in the row. There is no lookup and nothing to keep in step, so setting AccountName after reading AccountDescription simply gives the new text on the next read. The header comment lists what the display texts are derived from, and it would become incomplete, so it has to mention the code and name pairs too.

A test can build a row directly and needs no database. It should pin a full pair, a code alone, a name alone, a name made only of spaces and an untouched new row, whose texts must all be empty rather than null. For the combined line it should cover all three present, to fix the order, then the middle one missing, to show there is no double slash, and only the last one present, to show there is no leading slash. One assertion that AccountCode and AccountName still return what was assigned completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds flat row types for ledger reviews and reports. CGenLdReview is one ledger item line with
  * its document, dimension codes and names, and amounts in several currencies. It derives display
- * texts from the document type, the document kind and the kernel's multi-currency setting.
+ * texts from the document type, the document kind and the kernel's multi-currency setting, and
+ * joins each code with its name for reports that show them in one column.
  * CRptGenLdAbstractItem and CRptControlGenNoItem are smaller report rows; the first reads GenNo
  * from its attached document.
  */
@@ -48,17 +49,87 @@
 
         public long AccountCode { get; set; }
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// AccountCode and AccountName as one text, empty when the row has neither.
+        /// </summary>
+        public string AccountDescription
+        {
+            get
+            {
+                return GetCodeNameText(AccountCode, AccountName);
+            }
+        }
+
         public long SubSbCode { get; set; }
         public string SubSbName { get; set; }
 
+        /// <summary>
+        /// SubSbCode and SubSbName as one text, empty when the row has neither.
+        /// </summary>
+        public string SubSbDescription
+        {
+            get
+            {
+                return GetCodeNameText(SubSbCode, SubSbName);
+            }
+        }
+
         public long CenterCode { get; set; }
         public string CenterName { get; set; }
 
+        /// <summary>
+        /// CenterCode and CenterName as one text, empty when the row has neither.
+        /// </summary>
+        public string CenterDescription
+        {
+            get
+            {
+                return GetCodeNameText(CenterCode, CenterName);
+            }
+        }
+
         public long ProjectCode { get; set; }
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// ProjectCode and ProjectName as one text, empty when the row has neither.
+        /// </summary>
+        public string ProjectDescription
+        {
+            get
+            {
+                return GetCodeNameText(ProjectCode, ProjectName);
+            }
+        }
+
         public long PlaceCode { get; set; }
         public string PlaceName { get; set; }
+
+        /// <summary>
+        /// PlaceCode and PlaceName as one text, empty when the row has neither.
+        /// </summary>
+        public string PlaceDescription
+        {
+            get
+            {
+                return GetCodeNameText(PlaceCode, PlaceName);
+            }
+        }
+
+        /// <summary>
+        /// Center, project and place texts on one line, in that order, as in
+        /// "12 - Sales / 7 - Tower". Those the row does not carry are left out, and the text is
+        /// empty when it carries none.
+        /// </summary>
+        public string DimensionsDescription
+        {
+            get
+            {
+                string[] texts = new string[] { CenterDescription, ProjectDescription, PlaceDescription };
+                return string.Join(" / ", Array.FindAll(texts, x => x.Length > 0));
+            }
+        }
 
         public string DocRefNo { get; set; }
         public string Dsc { get; set; }
@@ -145,6 +216,24 @@
         public bool IsIdle { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Code 1101 with name "Cash" gives "1101 - Cash". A code of 0 or an empty name is dropped
+        /// together with the separator. The result is never null.
+        /// </summary>
+        private static string GetCodeNameText(long xCode, string xName)
+        {
+            string code = xCode > 0 ? xCode.ToString() : "";
+            string name = (xName ?? "").Trim();
+
+            if (code == "")
+                return name;
+
+            if (name == "")
+                return code;
+
+            return code + " - " + name;
+        }
     }
 
 
